H/I section outlines depend on the section height being filled in. When it is missing, the web cut length is not a finite number and the outline is unusable. Such sections should still get a sensible cut from their web thickness, with all other sections unchanged.

The cut length H is `sideLen / (d.Material.FH / d.Material.WT)`, so it only makes sense when `FH` is positive. With `sideLen` 300, `FH` 600 and `WT` 12 it gives 300 / 50 = 6. With `FH` 0 and the same other values the inner quotient is 0 and H becomes infinity; if `WT` is 0 as well, H is NaN. Floating-point division throws nothing, so the bad length probably travels on into the cut points and only shows up as a broken drawing.

The formula converts a real web thickness to the scale at which the side was measured. Without a height there is no scale to derive, so the natural fallback is to take `WT` as it stands, a ratio of one. The raw `FT` is already treated that way next door, where `innerR` subtracts it from `R1` with no scaling. I prefer this to returning early, which would lose the whole outline over one missing dimension, and to a zero cut, which would ignore a web thickness that is known.

An unscaled thickness can be longer than a side drawn small, so the fallback is capped at `sideLen`. With `FH` 0, `WT` 12 and `sideLen` 300 the cut is 12; with `sideLen` 8 it is 8; with `WT` 0 it is 0. I leave the scaled result uncapped, because a section with a height must keep exactly the length it has today. A negative height is as meaningless as a missing one, so the condition is `FH > 0` and both take the fallback.

The rule goes into its own small method beside the builder, which keeps the two cases and their explanation together, while the builder's signature stays as it is for its caller. A test should pin the 6 from the first example, the 12 and the 8 from the fallback, and a finite result when `FH` and `WT` are both 0. Whether any material table really supplies sections without a height still has to be checked.

@@ -349,6 +349,20 @@
             groups.Add(pm);
         }
         /// <summary>
+        /// 型鋼切口長度 (腹板厚依繪製比例換算)
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="sideLen">切口所在邊長</param>
+        /// <returns></returns>
+        private static double GetWebCutLength(MaterialRectTypes.DataMatDraw d, double sideLen) {
+            // Scales the measured side length by WT/FH. For example, sideLen 300, FH 600 and WT 12
+            // give 300 / (600 / 12) = 300 / 50 = 6.
+            if (d.Material.FH > 0) return sideLen / (d.Material.FH / d.Material.WT);
+            // Without a section height there is no scale to derive, so WT is used as it stands,
+            // but never more than the side it is cut from.
+            return Math.Min(d.Material.WT, sideLen);
+        }
+        /// <summary>
         /// 型鋼 H-I
         /// </summary>
         /// <param name="d"></param>
@@ -385,9 +399,8 @@
                     sideLen = Geometry.zDLCAD.Distance.Line(ref d.RectPos[0], ref d.RectPos[1]);
                     break;
             }
-            // Scales the measured side length by WT/FH. For example, sideLen 300, FH 600 and WT 12
-            // give 300 / (600 / 12) = 300 / 50 = 6. The H-length cuts below use this result.
-            double H = sideLen / (d.Material.FH / d.Material.WT);
+            // The H-length cuts below use this result.
+            double H = GetWebCutLength(d, sideLen);
             // innerR is R1 minus the raw FT, floored at 0. For example, R1 15 and FT 9 give 6,
             // while R1 6 and FT 9 give 0. Like the other builders, it is unaffected by the sign
             // flip.
